Changes to the AI configuration workbook only take effect after a restart: once it has been read, that result is served for the rest of the process. The workbook is also opened without sharing and never closed, so saving it while the program runs can be refused. We want a saved workbook to be picked up within a few seconds by code that asks the manager for its data. It must stay possible to save it meanwhile. If the new version cannot be read, or the file disappears, the last good configuration should stay in use.

The Instance getter calls Init only while data is null, and Init leaves data set whether or not the workbook exists. After the first successful access nothing looks at SystemConfig/AIConfig.xlsx again. That suits a fixed file, but this is a spreadsheet that people tune, and each adjustment currently costs a restart. The same holds for a workbook that is missing at startup: the process gets an empty AIClassData and keeps it even if the file arrives a minute later.

There is a second obstacle under the first. GetDataByExcelPath opens the file through the File.Open overload that takes only a mode and an access, and that overload grants no sharing. Neither the stream nor the reader is disposed, so the handle lives until the garbage collector finalizes it. On Windows that can block a spreadsheet program from opening or saving the workbook for an unpredictable time. Noticing new versions is of little use if the process itself stops them from being written, so both have to be solved together.

The natural place to notice a change is the Instance getter. AISearchProductBase asks for AIConfigMng.Instance.GetData() in one expression, so anything the getter refreshes reaches that caller with no work on its side. A file system watcher would be the other candidate, but it raises events on a different thread, can fire several times for one save, and would need synchronisation this class does not have. Comparing the last write time on access stays on the calling thread and keeps the class's present threading assumptions as they are.

Touching the disk on every access would be wasteful if a search asks for the configuration often, so I limit the check to once every 2000 milliseconds. I measure that with a Stopwatch and not the wall clock, because a clock set backwards would otherwise suspend the checks until it caught up. Environment.TickCount has a similar trap: its signed difference turns negative after a long idle period. Two seconds is short for someone who has just pressed save, and the cost between checks is a single comparison.

When the check is due, I compare the write time of the file with the one remembered from the last load, and I test for inequality instead of newer. Somebody who restores yesterday's copy of the workbook gets a file with an older timestamp, and that is as much a change as a fresh save. The remembered time starts at DateTime.MinValue, which no real file carries, so a workbook that shows up after a start without one counts as changed and is loaded.

The order inside the load matters. I take the write time before reading the rows and store it only after the new AIClassData is in place. If a save lands during the read, the stored time is the earlier one and the next check sees a difference. If the read throws, neither data nor the stored time moves, so the old configuration survives and the next due check tries again.

Failure has to be treated differently in the two situations. On the first load there is nothing to fall back on, and today an exception from reading the workbook reaches whoever touches Instance, with data still null so that the next access retries. I keep that. On a refresh there is a good configuration in hand, and a workbook that is half written should not break a search that worked a moment ago, so the exception is caught there. The catch is broad on purpose, since a truncated file can fail in the file system, in the zip layer or in the reader. The price is that a permanently broken workbook goes unnoticed while the process runs, though it surfaces on the next start.

A vanished file also needs a decision. Init treats a missing workbook as an empty configuration, and that remains right at startup. During a refresh, however, absence is often momentary, because many programs save by writing a temporary file and swapping it into place. Falling back to empty in that gap would drop every rule for no reason, so a refresh ignores a missing file and keeps what it has. Deliberately deleting the workbook therefore takes effect only at the next start.

Take a workbook with a header and two data rows. The first access yields a configuration of two lines under either behaviour. Now a third row is saved. Today every later access still returns the two-line tree. With the check in place, an access 500 milliseconds after the last check still returns the old tree, while one at 2500 milliseconds finds a different write time, reads the file and returns a tree built from three lines. If that save were corrupt, the access at 2500 milliseconds would return the two-line tree again.

For the file handle, I put the stream and the reader in using statements and let only the DataSet leave the block. AsDataSet copies the sheets into memory, so the rows can be walked after the file is closed, and the early returns for an empty workbook no longer leave anything open. I also open with read, write and delete sharing, so a spreadsheet program that holds the workbook open does not make our read fail merely by having it open, and a swap during the read is allowed.

Callers will notice one thing: two successive calls may now return different AIClassData objects. Each load builds a fresh object and replaces the reference, so a caller that keeps its result in a local variable, as the search code does, goes on with one consistent tree. I say so in the comment on GetData, together with the fact that the check happens in Instance, so code that stores the manager itself does not trigger refreshes.

Tests should pin down that an unchanged file gives back the same object, that a save is visible after the interval, that an unreadable or deleted workbook leaves the previous object in place, and that a workbook created after startup is loaded. One more should open the file for exclusive writing right after GetDataByExcelPath returns, since that proves the handle is gone. It still has to be checked that GetFileLoadOutPath is cheap and free of side effects, as it now runs on every due check; it is probably a plain path lookup.

@@ -1,6 +1,7 @@
 /*
- * Loads the AI configuration workbook and keeps the resulting lookup tree for the life of the
- * process. The Instance getter creates the singleton and calls Init whenever data is still null.
+ * Loads the AI configuration workbook and keeps the resulting lookup tree until the workbook is
+ * saved again. The Instance getter creates the singleton, calls Init whenever data is still null
+ * and otherwise checks, at most once per CheckIntervalMs, whether the file on disk has changed.
  * Init reads SystemConfig/AIConfig.xlsx through AIConfigExcelUtil when the file exists and
  * otherwise builds an empty AIClassData, so GetData returns non-null data once Instance has
  * returned.
@@ -14,7 +15,13 @@
 {
     public class AIConfigMng
     {
+        private const string ConfigPath = "SystemConfig/AIConfig.xlsx";
+        private const long CheckIntervalMs = 2000;
+
         private AIClassData data;
+        // Write time of the workbook that data was built from; MinValue while no workbook was read.
+        private DateTime loadedWriteTime = DateTime.MinValue;
+        private readonly System.Diagnostics.Stopwatch sinceLastCheck = System.Diagnostics.Stopwatch.StartNew();
         private static AIConfigMng _Instance = null;
         public static AIConfigMng Instance {
             get {
@@ -26,22 +33,59 @@
                 if(_Instance.data == null) {
                     _Instance.Init();
                 }
+                else {
+                    _Instance.RefreshIfChanged();
+                }
                 return _Instance;
             }
         }
         private void Init()
         {
-            if (System.IO.File.Exists(CommFun.CommFuns.GetFileLoadOutPath("SystemConfig/AIConfig.xlsx"))) {
-                AIClassConfig _Config = AIConfigExcelUtil.GetDataByExcelPath(CommFun.CommFuns.GetFileLoadOutPath("SystemConfig/AIConfig.xlsx"));
-                if(_Config == null) {
-                    _Config = new AIClassConfig();
-                }
-                data = new AIClassData(_Config);
+            string _path = CommFun.CommFuns.GetFileLoadOutPath(ConfigPath);
+            if (System.IO.File.Exists(_path)) {
+                LoadFromFile(_path);
             }
             else {
                 data = new AIClassData(new AIClassConfig());
             }
         }
+        private void LoadFromFile(string _path)
+        {
+            // Taken before reading, so a save made during the read still counts as a change later.
+            DateTime _writeTime = System.IO.File.GetLastWriteTimeUtc(_path);
+            AIClassConfig _Config = AIConfigExcelUtil.GetDataByExcelPath(_path);
+            if(_Config == null) {
+                _Config = new AIClassConfig();
+            }
+            data = new AIClassData(_Config);
+            loadedWriteTime = _writeTime;
+        }
+        private void RefreshIfChanged()
+        {
+            if (sinceLastCheck.ElapsedMilliseconds < CheckIntervalMs) {
+                return;
+            }
+            sinceLastCheck.Restart();
+            try {
+                string _path = CommFun.CommFuns.GetFileLoadOutPath(ConfigPath);
+                // The file can be missing for a moment while it is being saved, so keep the old data.
+                if (!System.IO.File.Exists(_path)) {
+                    return;
+                }
+                // Any difference counts, so restoring an older copy is picked up as well.
+                if (System.IO.File.GetLastWriteTimeUtc(_path) != loadedWriteTime) {
+                    LoadFromFile(_path);
+                }
+            }
+            catch (Exception) {
+                // Unreadable or half-written workbook: data and loadedWriteTime are untouched, so
+                // the last good configuration stays in use and the next check tries again.
+            }
+        }
+        /// <summary>
+        /// Returns the tree as of the last access to Instance, which is where changes are picked up.
+        /// A reload builds a new object, so a result that is already held never changes.
+        /// </summary>
         public AIClassData GetData()
         {
             return data;
@@ -59,6 +103,8 @@
     public static class AIConfigExcelUtil
     {
         /// <summary>
+        /// Opens the file shared and closes it before returning, so that other programs can save
+        /// the workbook while this process runs.
         /// Reads only the first sheet. Row 0 is the header: each header cell's text picks which
         /// field of the line its column fills, columns with any other header are ignored, and the
         /// order of the headers does not matter. Every later row becomes one AIClassConfigLine, so
@@ -66,8 +112,12 @@
         /// </summary>
         public static AIClassConfig GetDataByExcelPath(string excelFilePath)
         {
-            IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(System.IO.File.Open(excelFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read));
-            DataSet result = excelReader.AsDataSet();
+            DataSet result;
+            using (System.IO.FileStream stream = System.IO.File.Open(excelFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+            using (IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream)) {
+                result = excelReader.AsDataSet();
+            }
 
             AIClassConfig mList = new AIClassConfig();
             if (result.Tables.Count < 1) {
